The filter sweep runs every effect on a single 37×23 gradient, so it never tries the awkward shapes a camera crop or a tiny preview can produce. These are a single pixel, a one-pixel-wide column or a one-pixel-high row, and a very small block. Only Effect_BaLi is tried on 1×1, and only Effect_Hdr is checked for refusing a null buffer. I want every filter held to those rules. Each should succeed on thin and tiny pictures, keep alpha opaque, and return false for a null buffer. A failure should name both the filter and the picture size.

Today the first test gathers the filters by reflection: public static methods of Effect with exactly five parameters, pinned at 36. Each one runs once on a 37×23 buffer built inline with Enumerable.Range, where index i becomes Px(i % 37 * 6, i / 37 * 10, 120). The test asserts success and an alpha of 255 everywhere. After the loop it checks one thing about bad input: Effect.Effect_Hdr(null, 37, 23, Dir, null) must be false. The only other single-pixel run is the Effect_BaLi comparison against the camera's FenHongJiaRen.

That leaves a real gap. Many filters here are neighbourhood filters: Hdr, YiZhou, the sketches, YouHua and ShiGuangSuiDao. They are exactly the ones that read beyond the current pixel. A 37×23 picture gives them a roomy interior and borders that are never touched from both sides at once. A 1×23 column or a 37×1 row is where a kernel reaches past the left and right edges, or the top and bottom, in the same step. The sweep never builds such a shape. The null-buffer rule, stated as "must give false instead of throwing", is also proved for a single filter while 35 others go unchecked.

I want the sweep to carry both rules for every filter. I also want the buffer building shared, so the new case does not copy the Enumerable.Range expression with different constants. The file already has a fill loop inside Run. I pull it out into a Picture(w, h, pixel) helper that only builds the row-major buffer. Run then calls Picture and keeps its own success assertion. Nothing Run returns changes, so One and every test that uses Run behave as before.

The gradient itself becomes a small Gradient(x, y) helper returning Px(x * 6, y * 10, 120). This is the same picture the sweep uses today. Its red and green stay within a byte up to 42 columns and 25 rows, because 6 × 42 = 252 and 10 × 25 = 250. I note that limit in its comment, since Px warns that larger channels spill into the next byte. For the 37×23 case the two forms agree pixel for pixel. Index 37 is x 0, y 1, which gives Px(0, 10, 120) under both. The last pixel is x 36, y 22, which gives Px(216, 220, 120) under both.

The reflection query moves into a Filters() helper, because two tests now need the same list. I keep it as a plain array in reflection order and do not sort it. The pinned count assertion stays in the first test, now against filters.Length. The comment about Effect_Xcbk taking six parameters moves to the helper's summary, where the selection rule now lives.

For null input I check every filter inside the existing loop. I invoke each one through reflection with a null first argument and assert false, passing the method name as the message. Effect_Hdr is one of the 36, so its check is not lost, only widened. If a filter throws instead, Invoke wraps the exception in a TargetInvocationException. The test then errors rather than failing an assertion, but the stack still points at the failing filter, and that is acceptable.

The new test, EveryFilterCopesWithThinPictures, runs every filter over four shapes: 1×1, 1×23, 37×1 and 2×3. The 2×3 block is small enough that every pixel is a border pixel, without being degenerate in either direction. All four use Gradient, so the pixels are not flat. Some filters treat flat areas specially, as the Hdr test shows with its single distinct value, and a flat input could hide an indexing fault behind an early exit. On 1×23 the red channel is 0 throughout and green climbs 0, 10, …, 220. On 37×1 green is 0 and red climbs 0..216. A 1×1 picture is the single pixel Px(0, 0, 120).

For every filter and shape I assert that the call returns true and that every pixel keeps alpha 255. Assert.All gives no custom message, and with 36 filters times four shapes a bare failure would not say which pair broke. So the alpha check is written as Assert.True over px.All(...) with a message of the filter name and the size, for example "Effect_Hdr 1×23". The success check uses the same message. I build the message by string concatenation, in keeping with the plain style elsewhere.

I deliberately do not assert any particular colour on thin pictures. The file's other tests pin colour rules on pictures where they make sense, such as a centre of 41×41 or an edge between columns 19 and 20. A vignette or tilt shift on a single row has no natural expected value, so requiring one would invent a rule. Success plus opaque alpha is the honest contract for these shapes. I also leave out zero-sized pictures. Whether an empty buffer should give true or false is not stated anywhere, and choosing would be guessing.

Resource-driven filters receive Dir as their fourth argument exactly as in the sweep. The constructor still sets PhoneStandIn.AppContent.Root before this test as well, because xUnit builds a fresh instance per test. Anything a filter loads from the effects folder is therefore found the same way.

The last use of the fill is in LightFiltersOnlyBrighten. There the source pixels are obtained by running a lambda filter that just returns true, with a comment explaining that trick. With Picture available, that becomes Picture(101, 101, photo) and the explanatory comment goes away. The buffer is identical, since Run only fills, calls the filter and asserts true, so the brightening comparison is unchanged.

To sum up what a reader of the test output will notice: the sweep now fails for any filter that throws on, or refuses, a null buffer. A new test fails for any filter that cannot handle a single pixel, a single column, a single row or a 2×3 block, naming the filter and the size. All existing checks remain, with the same values and the same pinned count of 36.

@@ -39,16 +39,38 @@
         /// Sum of the three channels, 0..765, used as a rough brightness for comparisons.
         /// </summary>
         static int Sum(int p) { return R(p) + G(p) + B(p); }
-
-        /// <summary>
-        /// Fills a row-major buffer (index y*w+x) from pixel(x, y) and runs the filter in place
-        /// with no BackgroundWorker. It asserts that the filter reports success and returns the
-        /// changed buffer.
-        /// </summary>
-        static int[] Run(Func<int[], int, int, string, System.ComponentModel.BackgroundWorker, bool> f, int w, int h, Func<int, int, int> pixel)
+        /// <summary>
+        /// The sweep's gradient: red rises 6 per column, green 10 per row, and blue stays at 120.
+        /// Channels stay within a byte up to 42 columns and 25 rows.
+        /// </summary>
+        static int Gradient(int x, int y) { return Px(x * 6, y * 10, 120); }
+
+        /// <summary>
+        /// Every filter of Effect: its public static methods with exactly five parameters.
+        /// Effect_Xcbk takes six and is left out.
+        /// </summary>
+        static MethodInfo[] Filters()
+        {
+            return typeof(Effect).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.GetParameters().Length == 5).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a row-major buffer (index y*w+x) from pixel(x, y) without running any filter.
+        /// </summary>
+        static int[] Picture(int w, int h, Func<int, int, int> pixel)
         {
             int[] px = new int[w * h];
             for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) px[y * w + x] = pixel(x, y);
+            return px;
+        }
+
+        /// <summary>
+        /// Fills a buffer with Picture and runs the filter in place with no BackgroundWorker.
+        /// It asserts that the filter reports success and returns the changed buffer.
+        /// </summary>
+        static int[] Run(Func<int[], int, int, string, System.ComponentModel.BackgroundWorker, bool> f, int w, int h, Func<int, int, int> pixel)
+        {
+            int[] px = Picture(w, h, pixel);
             Assert.True(f(px, w, h, Dir, null));
             return px;
         }
@@ -63,27 +85,42 @@
         [Fact]
         public void EveryFilterRunsKeepsAlphaAndRefusesNoPicture()
         {
-            // Filters are found as the public static methods of Effect with exactly five
-            // parameters; Effect_Xcbk takes six and is left out. The count is pinned, so adding or
-            // removing a filter fails here.
-            var filters = typeof(Effect).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.GetParameters().Length == 5).ToList();
-            Assert.Equal(36, filters.Count);
+            // The count of filters is pinned, so adding or removing a filter fails here.
+            var filters = Filters();
+            Assert.Equal(36, filters.Length);
             foreach (var m in filters)
             {
-                // An odd-sized 37×23 gradient: red rises 6 per column (0..216), green 10 per row
-                // (0..220), and blue stays at 120.
-                int[] px = Enumerable.Range(0, 37 * 23).Select(i => Px(i % 37 * 6, i / 37 * 10, 120)).ToArray();
+                // An odd-sized 37×23 gradient: red 0..216 across, green 0..220 down, blue 120.
+                int[] px = Picture(37, 23, Gradient);
                 Assert.True((bool)m.Invoke(null, new object[] { px, 37, 23, Dir, null }), m.Name);
                 Assert.All(px, p => Assert.Equal(255, (p >> 24) & 255));
-            }
-            // A null buffer must give false instead of throwing.
-            Assert.False(Effect.Effect_Hdr(null, 37, 23, Dir, null));
+                // A null buffer must give false instead of throwing, for every filter.
+                Assert.False((bool)m.Invoke(null, new object[] { null, 37, 23, Dir, null }), m.Name);
+            }
             // 粉红佳人 (Effect_BaLi) is the camera's FenHongJiaRen
             int[] cam = { Px(128, 128, 128) };
             Wp8CameraEffectCore.Effect.Effect_Wp8_FenHongJiaRen(cam, 1, 1);
             // Both filters see the same single mid-grey pixel, so only that one colour is
             // compared.
             Assert.Equal(cam[0], Run(Effect.Effect_BaLi, 1, 1, (x, y) => Px(128, 128, 128))[0]);
+        }
+
+        [Fact]
+        public void EveryFilterCopesWithThinPictures()
+        {
+            // A single pixel, a single column, a single row and a 2×3 block: shapes where a
+            // neighbourhood reaches past the picture on both sides at once. The gradient keeps
+            // the pixels from being flat, so no filter can skip the work.
+            int[][] sizes = { new[] { 1, 1 }, new[] { 1, 23 }, new[] { 37, 1 }, new[] { 2, 3 } };
+            foreach (var m in Filters())
+                foreach (var wh in sizes)
+                {
+                    int w = wh[0], h = wh[1];
+                    int[] px = Picture(w, h, Gradient);
+                    string what = m.Name + " " + w + "×" + h;
+                    Assert.True((bool)m.Invoke(null, new object[] { px, w, h, Dir, null }), what);
+                    Assert.True(px.All(p => ((p >> 24) & 255) == 255), what);
+                }
         }
 
         [Fact]
@@ -158,9 +195,7 @@
         public void LightFiltersOnlyBrighten()
         {
             Func<int, int, int> photo = (x, y) => Px(x * 2, y * 2, 100);
-            // A filter that only returns true leaves the buffer unchanged, giving the source
-            // pixels.
-            int[] src = Run((p, w, h, d, wk) => true, 101, 101, photo);
+            int[] src = Picture(101, 101, photo);
             foreach (var light in new[] { Effect.Effect_RouGuang, Effect.Effect_QiCaiGuangYun })
             {
                 int[] px = Run(light, 101, 101, photo);
